A style resource smart pointer wrapper can only be given an object when it is constructed. Once built, it holds that object, or holds nothing, for the rest of its life. Code that wants to point an existing wrapper at another resource has to build a new wrapper. It cannot look up a different id, take over what another wrapper holds, or empty it when done. The wrapper should be re-pointable the same ways it can be constructed: from a native smart pointer, from another wrapper, by find, by create, or to empty. This must be safe when the source is the wrapper itself.

Today the wrapper gets its object in one of two ways, and both happen only in constructors. The IntPtr and copy constructors go through AttachSmartPtr. That method copies the native smart pointer block into memory the wrapper allocates with AllocHGlobal. It then points base.Reference at the m_pObject the block carries and calls SetSPBase. The Find and Create constructors call CallNative. They hand the returned wrapper to TakeSmartPtr, which moves that wrapper's block into this one and clears the donor. After construction nothing public touches Reference again, so the object a wrapper holds is fixed. The doc comment on op_MemberSelection says as much: the object pointer is the one the smart pointer held when it was attached.

That is a real gap for a smart pointer. The native type it mirrors is meant to be assigned and reset. A managed caller holding one of these wrappers, for example as a field that tracks the line style of a curve, cannot move it to another resource. It has to drop the wrapper and allocate a new one. It cannot clear the wrapper either, short of whatever final release path calls ReleaseUnmanaged.

I want a family of Reset overloads that mirrors the constructors one for one. Reset() empties the wrapper. Reset(IntPtr) attaches a native smart pointer. Reset(other wrapper) copies what another wrapper holds. Reset(pId, display) finds. Reset(pClassName, pId, display) creates or takes. Using the constructor shapes means a caller who already knows how to build one of these knows how to re-point it. The internal helpers already do the work: AttachSmartPtr for the pointer and copy forms, TakeSmartPtr for the native lookups.

I considered adding instance-level Find and Create methods. The class already has static Find and Create that return new wrappers, so instance methods with those names would clash in meaning and could not share the names. One overloaded verb keeps it clear that the target is this wrapper.

The first three overloads simply call AttachSmartPtr. That exposes a weakness in AttachSmartPtr as it stands. It calls ReleaseSmartPtr before it reads from Arg. From a constructor that order is harmless, because Arg can never be the new wrapper's own block. Through Reset it can be. Take a wrapper w that holds an object. Under the present order, w.Reset(w) passes new IntPtr(w.Reference). ReleaseSmartPtr frees that block with FreeHGlobal and sets Reference to null. MemoryCopy then reads Size bytes from freed memory. The wrapper would end up pointing at whatever the heap left there.

The fix is to make the copy first and release second. AttachSmartPtr will allocate the new block and copy from Arg, and only then call ReleaseSmartPtr and install the copy. With that order, w.Reset(w) leaves w holding the same m_pObject in a freshly allocated block, with the old block freed. The IntPtr.Zero path still releases and sets base.Reference to null, exactly as now, just with the release inside the branch.

The copy constructor and the IntPtr constructor keep the same observable result. For a fresh wrapper, releasing before or after the copy makes no difference, because Reference starts out null and ReleaseSmartPtr does nothing then.

For the find and create overloads I compute the CallNative result into a local before calling TakeSmartPtr. TakeSmartPtr releases our block before it moves the new one in. So if CallNative throws, the wrapper keeps what it had rather than being left half emptied. That is the only failure case I can promise; what CallNative does on a missing id is its own business. The Find constructor's comment says the result is empty when there is none, and that carries over.

TakeSmartPtr already copes with a donor that holds nothing. Reference becomes null, and SetSPBase(null) follows from SetSPBase(Reference). So an empty find result simply empties this wrapper.

For the signatures, the class already carries Find6_Signature and Create5_Signature. Find6_Signature's comment describes the Find native call, and nothing uses either of them yet. The constructors pass Signature0 and Signature1, which list the same types. In the new overloads I pass Find6_Signature and Create5_Signature, since these are calls by name to Find and Create. The lists are identical in content, so CallNative gets the same types either way. MethodInfo.GetCurrentMethod now yields a Reset method rather than a constructor. Its parameter list is the same as the matching constructor's, which is probably all CallNative reads from it. That still has to be checked against how CallNative uses the MethodInfo.

Overload resolution needs a look because the names are shared. Reset(null) with one argument can only bind to the wrapper overload, since null does not convert to IntPtr. It therefore empties the wrapper, the same as passing a null wrapper. Two-argument and three-argument calls are distinct by count. The existing callers construct or cast wrappers and never call anything named Reset, so GetSPLineStyleResource and the cast in the image class behave as before.

Other comments need updating. The class summary should say the wrapper can be re-pointed. The parameterless constructor's comment, "no object until one is attached", should name Reset as the way to attach one. The IntPtr constructor's comment should note that Reset(IntPtr) follows the same rules. The op_MemberSelection comment should say "last attached or reset" rather than "when it was attached". The AttachSmartPtr summary should state that Arg may be the wrapper's own block.

A second example is a plain re-point. Suppose w was built by Find for id "a", and the caller runs w.Reset("b", display). Today that call does not exist, and the caller must write a new wrapper and let w go. With the change, CallNative runs Find for "b" and returns a temporary wrapper. TakeSmartPtr frees w's old block, adopts the temporary's block, and nulls the temporary's Reference. The temporary's own release later does nothing, because its Reference is null.

A test should pin down several things. Self-reset through both Reset(w) and Reset(new IntPtr(w.Reference)) must keep the object pointer that op_MemberSelection reports. Reset() must leave Reference null. Reset(null) must empty the wrapper. After Reset(other), the two wrappers hold equal object pointers in different blocks, and disposing one does not disturb the other. A Reset by find for a missing id must leave the wrapper empty rather than still pointing at its previous object.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Managed side of a native smart pointer pairing CStyleResource with IStyleResource; it adds
-    /// its own Reference to what CIStyleResource provides.
+    /// its own Reference to what CIStyleResource provides. Like the native smart pointer, a wrapper
+    /// can be re-pointed after construction with the Reset overloads, which mirror the constructors.
     /// </summary>
     public class CSmartPtr_CStyleResource_IStyleResource : CIStyleResource
     {
@@ -87,7 +88,7 @@
         }
 
         /// <summary>
-        /// An empty smart pointer: no object until one is attached.
+        /// An empty smart pointer: no object until one is attached with Reset.
         /// </summary>
         public unsafe CSmartPtr_CStyleResource_IStyleResource()
         {
@@ -97,6 +98,7 @@
         /// <summary>
         /// Arg is the address of a native smart pointer (object pointer first), as the native side
         /// returns it; this wrapper keeps its own copy. IntPtr.Zero gives an empty smart pointer.
+        /// Reset(IntPtr) attaches a native smart pointer to an existing wrapper the same way.
         /// </summary>
         public unsafe CSmartPtr_CStyleResource_IStyleResource(System.IntPtr Arg)
         {
@@ -138,8 +140,57 @@
         }
 
         /// <summary>
+        /// Empties the smart pointer; the wrapper can be pointed at an object again later.
+        /// </summary>
+        public unsafe void Reset()
+        {
+            AttachSmartPtr(System.IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the native smart pointer at Arg, keeping its own copy as the IntPtr
+        /// constructor does. Arg may be the address of this wrapper's own block. IntPtr.Zero empties it.
+        /// </summary>
+        public unsafe void Reset(System.IntPtr Arg)
+        {
+            AttachSmartPtr(Arg);
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object Other holds, keeping a copy of its own; Other stays as it
+        /// is. Other may be this wrapper. A null or empty Other empties this wrapper.
+        /// </summary>
+        public unsafe void Reset(CSmartPtr_CStyleResource_IStyleResource Other)
+        {
+            AttachSmartPtr(Other == null ? System.IntPtr.Zero : new System.IntPtr(Other.Reference));
+        }
+
+        /// <summary>
+        /// Points this wrapper at the object with the id pId in the chart display, as Find does; empty
+        /// when there is none. If the native call throws, the wrapper keeps the object it had.
+        /// </summary>
+        public unsafe void Reset(string pId, CChartDisplay pChartDisplay)
+        {
+            object[] __Args = new object[] { pId, pChartDisplay };
+            CSmartPtr_CStyleResource_IStyleResource Found = (CSmartPtr_CStyleResource_IStyleResource)CallNative(null, "Find", Find6_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CStyleResource_IStyleResource), "CalteVik::CSmartPtr<CalteVik::CStyleResource,CalteVik::IStyleResource>", __Args);
+            TakeSmartPtr(Found);
+        }
+
+        /// <summary>
+        /// Points this wrapper at a new object of the class pClassName with the id pId in the chart
+        /// display, or at the one that already has that id, as Create does. If the native call throws,
+        /// the wrapper keeps the object it had.
+        /// </summary>
+        public unsafe void Reset(string pClassName, string pId, CChartDisplay pChartDisplay)
+        {
+            object[] __Args = new object[] { pClassName, pId, pChartDisplay };
+            CSmartPtr_CStyleResource_IStyleResource Created = (CSmartPtr_CStyleResource_IStyleResource)CallNative(null, "Create", Create5_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(CSmartPtr_CStyleResource_IStyleResource), "CalteVik::CSmartPtr<CalteVik::CStyleResource,CalteVik::IStyleResource>", __Args);
+            TakeSmartPtr(Created);
+        }
+
+        /// <summary>
         /// The operator-> of the native smart pointer: the wrapped object, as its interface. The
-        /// object pointer is the one the smart pointer held when it was attached.
+        /// object pointer is the one the smart pointer held when it was last attached or reset.
         /// </summary>
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual unsafe IStyleResource op_MemberSelection()
@@ -150,25 +201,29 @@
         /// <summary>
         /// Copies the native smart pointer at Arg into a block owned by this wrapper, points the
         /// interface wrapper at the object it holds and hands the copy to IsValid, ClassName and IsA.
+        /// Arg may be this wrapper's own block: the copy is made before the old block is freed.
         /// </summary>
         private unsafe void AttachSmartPtr(System.IntPtr Arg)
         {
-            ReleaseSmartPtr();
             if (Arg == System.IntPtr.Zero)
             {
+                ReleaseSmartPtr();
                 base.Reference = null;
                 return;
             }
             int Size = sizeof(global::CalteVik.CSmartPtrBase);
             System.IntPtr Copy = System.Runtime.InteropServices.Marshal.AllocHGlobal(Size);
             System.Buffer.MemoryCopy(Arg.ToPointer(), Copy.ToPointer(), Size, Size);
+            // Only now is it safe to free the old block, which Arg may have pointed into.
+            ReleaseSmartPtr();
             Reference = (CalteVik.CSmartPtr_CStyleResource_IStyleResource*)Copy.ToPointer();
             base.Reference = (global::CalteVik.IStyleResource*)((global::CalteVik.CSmartPtrBase*)Copy.ToPointer())->m_pObject.ToPointer();
             SetSPBase(Reference);
         }
 
         /// <summary>
-        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one.
+        /// Moves the smart pointer block of a wrapper built by ConvertReturn into this one. Used by the
+        /// Find and Create constructors and by the matching Reset overloads.
         /// </summary>
         private unsafe void TakeSmartPtr(CSmartPtr_CStyleResource_IStyleResource Other)
         {
